The language table class describes the same behaviour twice: a block comment at the top of the file repeats what the class and member documentation already say. The code repeats itself too. The row parser spells out the Korean and English cells one by one, each with its own line-break unescape, so the rule that cell order follows the language values is written in three separate places. The two sprite setters each build the resource path and load the sprite on their own. Please consolidate this so each rule is stated once. Parsing results, fallbacks, exceptions and loaded sprites must stay exactly as they are.

The class has one job: read the tab-separated table under Data/Language into a map from WORD to an array of strings, then serve texts and language-specific sprites for the saved language. The work is small, but several facts about it are spelled out more than once. When those copies drift apart, the file contradicts itself. That is the weakness I want to remove, and I want to keep every observable result unchanged.

The first copy is documentation. Above the using lines sits a block comment that restates the class summary and the member comments. It says the instance is lazy, that the constructor reads PlayerPrefs, that Message falls back to the KOR column, and that ChangeLanguage only affects texts set afterwards. The Message and ChangeLanguage summaries already say the last two. The class summary already names the data file and its column layout. The only facts the header adds are that loading happens on first access of Instance and that SetText, SetImage and SetSprite write straight into the components. I move those two sentences into the class summary and drop the header, so each statement has one home.

The second copy is the column layout of a row. The constructor builds each entry with a literal two-element array: cols[1] with "\\n" replaced by "\n", then cols[2] with the same replace. The guard before it is cols.Length < 3. The comment on texts says index 0 is Korean and index 1 is English. Message indexes the array with (int)language and falls back to (int)CommonData.Language.KOR. The file cell after the name becoming array index 0 is implied by the literal array, not stated. The number 3 in the guard is the name plus two language cells, but nothing names it that way. The unescape is written twice.

I want one constant for the number of language cells, TEXT_COLUMNS with the value 2. A small static method, ReadTexts, copies cols[1 + i] into index i for each i below that count and applies the unescape once. The guard becomes cols.Length < 1 + TEXT_COLUMNS, which is still 3, so the same rows are skipped. ReadTexts stops at TEXT_COLUMNS, so a row with extra cells still yields exactly two strings.

I also considered copying every cell after the name, so that a new language would need only a new column in the file. I reject that here. Today a fourth cell is ignored. Message checks (int)language < t.Length and otherwise returns an empty string, which then falls back to Korean. If a CommonData.Language value of 2 exists, and I do not know from these lines whether it does, storing a third cell would start returning it. That is a behaviour change, not a refactor. A fixed count keeps today's arrays exactly.

I also pull the parsing loop out of the constructor into LoadTexts, which takes the text of the asset. The constructor then reads as two steps: read the saved language, load the table. The loop keeps its existing comments about line endings and about Enum.Parse. The claim that a failing Enum.Parse makes the whole constructor fail, leaving _instance null, stays true, because LoadTexts is called from inside the constructor and the exception propagates through it. A partially filled texts map in that case does not matter, since the half-built object is never stored.

A missing asset also behaves as before. Resources.Load<TextAsset> returning null makes the .text access throw a NullReferenceException in the constructor, exactly where the old data.text did. I keep "A repeated word name keeps its later row" next to the dictionary assignment, because that is where it happens. The note about a literal backslash-n moves into ReadTexts, where the replace now lives.

The third copy is the sprite loading. SetImage and SetSprite both assign Resources.Load<Sprite>(imagePath(key)), and imagePath is used nowhere else in the class, being private. I fold the path building and the load into one private LoadSprite(Image key) that returns the sprite. Both setters become a one-line assignment from it. The comment about Resources.Load returning null for a missing path currently sits only in SetImage, although it applies equally to SetSprite. It moves to LoadSprite's summary and now covers both. The example comment that ENG with TITLE_WOB gives Image/Language/ENG/TITLE_WOB stays beside the concatenation, which is unchanged. The path is still IMAGE_PATH + language + "/" + key, read at call time, so a ChangeLanguage between two calls still picks the new folder.

Names matter to the rest of the program. Callers use CommonLanguage.Language, Instance.Message, SetText, SetImage and SetSprite, and refer to WORD and Image members by name. A test parses WORD "OK" by name through reflection on the type. None of these change. The enums are untouched, so their names and integer values stay as they are. The new members are private, so nothing outside can come to depend on them.

Take a row "GAME_TITLE", tab, "A\nB" with a literal backslash-n, tab, "C". Today it stores { "A" newline "B", "C" } under GAME_TITLE. With the new lines, ReadTexts gets cols of length 3, and cols[1] and cols[2] give the same two strings at index 0 and 1. Take a row "OK", tab, "x" with only two cells. Today 2 < 3, so it is skipped and Message(WORD.OK) returns "OK" from the enum name. The new guard 2 < 1 + 2 skips it too, with the same result. A row "OK", tab, "a", tab, "b", tab, "c" stores { "a", "b" } both before and after.

Blank lines split to a single empty cell and are skipped in both versions. A trailing carriage return is still trimmed before splitting. An unknown name still throws ArgumentException from Enum.Parse at the same point in the row loop.

Message itself needs no change. Its bounds check and fallback already read the array generically, and its comments remain accurate, because the arrays it receives are the same shape as before. I leave ChangeLanguage and the Language property alone as well.

A test should pin the parse results independently of the layout of the code. Load a table with a normal row, an escaped line break, a short row, a row with four cells and a duplicated name. Check Message under KOR and ENG, including the fallback when the English cell is empty. On the sprite side, check that SetImage and SetSprite produce the same sprite for the same key, and that both come out null for a key with no asset in the current language's folder. Those checks would hold against both versions, which is the point of a refactor.

@@ -1,11 +1,3 @@
-/*
- * Loads a tab-separated text table into a map from WORD to one string per language when the lazy
- * single instance is first accessed. It serves texts and per-language sprites for the saved
- * language. The constructor reads the saved language from PlayerPrefs and parses Data/Language.
- * Message picks the column that matches the language's integer value and falls back to the KOR
- * column. SetText, SetImage and SetSprite write results directly into UI components, so
- * ChangeLanguage affects only texts and images set after it is called.
- */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +7,9 @@
 	/// <summary>
 	/// The game's texts in Korean and English, read from the data file Data/Language (one word a
 	/// line: name, Korean, English), and the language-dependent images. The language is saved.
+	/// Everything is loaded once, when Instance is first used. SetText, SetImage and SetSprite
+	/// write into the given components directly, so a language change shows only in texts and
+	/// images set afterwards.
 	/// </summary>
 	public class CommonLanguage
 	{
@@ -24,6 +19,10 @@
 		private const string LANGUAGE = "LANGUAGE";
 		private const string DATA_PATH = "Data/Language";
 		private const string IMAGE_PATH = "Image/Language/";
+		/// <summary>
+		/// Number of text cells after the name in each data row: Korean, then English.
+		/// </summary>
+		private const int TEXT_COLUMNS = 2;
 
 		/// <summary>
 		/// Member names must match the data file's first column exactly, because each row is parsed
@@ -196,9 +195,9 @@
 
 		private CommonData.Language language;
 		/// <summary>
-		/// Each array holds the Korean column at index 0 and the English one at index 1. Message
-		/// indexes it with the language's integer value, so that value must follow the same column
-		/// order.
+		/// Each array holds TEXT_COLUMNS cells in file order: the Korean column at index 0 and the
+		/// English one at index 1. Message indexes it with the language's integer value, so that
+		/// value must follow the same column order.
 		/// </summary>
 		private readonly Dictionary<WORD, string[]> texts = new Dictionary<WORD, string[]>();
 
@@ -222,24 +221,44 @@
 			// The language is stored as an int, and an unset key defaults to KOR.
 			language = (CommonData.Language)PlayerPrefs.GetInt(LANGUAGE, (int)CommonData.Language.KOR);
 
-			TextAsset data = Resources.Load<TextAsset>(DATA_PATH);
+			LoadTexts(Resources.Load<TextAsset>(DATA_PATH).text);
+		}
+
+		/// <summary>
+		/// Fills texts from the tab-separated data, one word a line.
+		/// </summary>
+		private void LoadTexts(string data)
+		{
 			// Splitting on newline and trimming a trailing carriage return accepts both Unix and
 			// Windows line endings.
-			foreach (string line in data.text.Split('\n'))
+			foreach (string line in data.Split('\n'))
 			{
 				string[] cols = line.TrimEnd('\r').Split('\t');
-				// Rows with fewer than three tab-separated columns, such as blank lines, are
-				// skipped; any columns past the third are ignored.
-				if (cols.Length < 3)
+				// Rows without a name and a cell for every text column, such as blank lines, are
+				// skipped; any columns past those are ignored.
+				if (cols.Length < 1 + TEXT_COLUMNS)
 					continue;
 				// Enum.Parse throws ArgumentException for a name that is not in WORD. The whole
 				// constructor then fails and _instance stays null, so the next Instance access
 				// tries to load again.
 				WORD w = (WORD)Enum.Parse(typeof(WORD), cols[0]);
-				// A literal backslash followed by n in the file becomes a real line break, and a
-				// repeated word name keeps its later row.
-				texts[w] = new string[] { cols[1].Replace("\\n", "\n"), cols[2].Replace("\\n", "\n") };
+				// A repeated word name keeps its later row.
+				texts[w] = ReadTexts(cols);
 			}
+		}
+
+		/// <summary>
+		/// The text cells of a row in file order, so the cell after the name becomes index 0.
+		/// </summary>
+		private static string[] ReadTexts(string[] cols)
+		{
+			string[] t = new string[TEXT_COLUMNS];
+			for (int i = 0; i < t.Length; i++)
+			{
+				// A literal backslash followed by n in the file becomes a real line break.
+				t[i] = cols[1 + i].Replace("\\n", "\n");
+			}
+			return t;
 		}
 
 		public static CommonData.Language Language
@@ -282,21 +301,23 @@
 
 		public void SetImage(UnityEngine.UI.Image image, Image key)
 		{
-			// Resources.Load returns null for a missing path, which leaves the image without a
-			// sprite.
-			image.sprite = Resources.Load<Sprite>(imagePath(key));
+			image.sprite = LoadSprite(key);
 		}
 
 		public void SetSprite(SpriteRenderer renderer, Image key)
 		{
-			renderer.sprite = Resources.Load<Sprite>(imagePath(key));
-		}
-
-		private string imagePath(Image key)
+			renderer.sprite = LoadSprite(key);
+		}
+
+		/// <summary>
+		/// The sprite for key in the current language's folder. Resources.Load returns null for a
+		/// missing path, which leaves the image or renderer without a sprite.
+		/// </summary>
+		private Sprite LoadSprite(Image key)
 		{
 			// Concatenating the enums uses their names, so ENG with TITLE_WOB gives
 			// Image/Language/ENG/TITLE_WOB.
-			return IMAGE_PATH + language + "/" + key;
+			return Resources.Load<Sprite>(IMAGE_PATH + language + "/" + key);
 		}
 	}
 }
